In the guild search results, a second join press or the return button still works while an entry request is already open. The request's outcome can then be handled twice, or reach a result list that has already closed. While a request is open, further join and return presses should do nothing. A reopened list should ignore the outcome of a request left over from earlier results.

OnClickApply subscribes OnCloseEntryRequest to the entry request window's onClose and then opens that window. The only things that stop it are an unknown row or a missing window. Nothing records that a request is already in progress, so each accepted press adds another subscription. OnClickReturn has no condition at all: it closes the list with CloseStatus.Normal whatever else is happening. Whether the base window blocks touches beneath an open dialog still has to be checked. Even if it does, two rows pressed in the same frame could probably both get through, so this class should hold its own rule.

Take two rows pressed together. Today the handler is attached twice and Open is called twice, the second time with the other guild. When the request closes with OpenInformation, an ordinary multicast event runs the handler twice, because the unsubscription in the first call does not affect the invocation already under way. The search window acts on the close status it receives, so it would probably react twice. With the new check the second press returns early: one subscription, one Open, one click sound, and the handler runs once.

The other sequence is join, then return. Today the list closes with Normal while the request is still up, and the handler stays attached. If the request later ends with GoToMain, the handler runs for a list that has already reported its result. With the new check the return press is ignored, the list stays where it is, and the request's own outcome decides what follows. Ignoring the press fits the existing comment that sending or cancelling keeps the result list open: after either of those, return works again.

I considered unsubscribing just before subscribing in OnClickApply. That would prevent the duplicate handler, but the second press would still reopen the request for a different guild, and the return button would remain a problem. A flag, m_isEntryRequestOpen, covers both buttons. It has to be set before the request window's Open is called, in case that window closes straight away, and cleared before the close status is examined. The risk with a flag is that it stays set if the list goes away by another route without the request reporting, which would leave both buttons dead. So Open on the result list first drops any leftover request, detaching the handler while m_entryRequestWindow still refers to the window it was attached to. A leftover outcome is then ignored by the new list, which is right because it belongs to an earlier search.

A test should pin down that two join presses open the request once and deliver one outcome, that return does nothing while the request is open and reports Normal once it has been cancelled, and that a second join works after the first request closes. It should also reopen the list with a request outstanding and confirm that both buttons respond and that the old outcome has no effect.

@@ -29,6 +29,8 @@
 		private SearchGuild.Response m_searchGuildResponse;
 		private List<OwnerGuildSceneManager.UIGuildInfo> m_uiGuildInfo = new List<OwnerGuildSceneManager.UIGuildInfo>();
 		private AppUIWindow m_entryRequestWindow;
+		/// <summary>A row opened the entry request window and its close has not been reported yet.</summary>
+		private bool m_isEntryRequestOpen;
 
 		public OwnerGuildSearchResultWindow(AppUIControl parent, GameObject go)
 			: base(parent, go)
@@ -63,6 +65,8 @@
 
 		public override void Open(object args)
 		{
+			// A request left over from an earlier result list must not report to this one.
+			EndEntryRequest();
 			m_searchGuildResponse = (SearchGuild.Response)args;
 			OwnerGuildSceneManager sceneManager = ParentScene as OwnerGuildSceneManager;
 			if (sceneManager != null)
@@ -98,25 +102,49 @@
 
 		private void OnClickReturn(object sender, object args)
 		{
+			// The open request still reports to this list, so the list has to stay until then.
+			if (m_isEntryRequestOpen)
+			{
+				return;
+			}
 			Close(CloseStatus.Normal);
 		}
 
 		private void OnClickApply(object sender, object args)
 		{
+			// Only one request at a time, even when two rows are pressed together.
+			if (m_isEntryRequestOpen)
+			{
+				return;
+			}
 			var uiGuildInfo = m_uiGuildInfo.Find(info => info.m_btn1 == sender);
 			if (uiGuildInfo == null || m_entryRequestWindow == null)
 			{
 				return;
 			}
 			object[] openWindowArgs = new object[] { uiGuildInfo.m_guildInfo, (int)OwnerGuildEntryRequestWindow.OpenStatus.FromSearchResult };
+			m_isEntryRequestOpen = true;
 			m_entryRequestWindow.onClose += OnCloseEntryRequest;
 			m_entryRequestWindow.Open(openWindowArgs);
 			SeHandler.Play(SystemSeID.Click);
 		}
 
+		/// <summary>
+		/// Stops listening to the entry request window and accepts button presses again.
+		/// </summary>
+		private void EndEntryRequest()
+		{
+			if (!m_isEntryRequestOpen)
+			{
+				return;
+			}
+			m_isEntryRequestOpen = false;
+			m_entryRequestWindow.onClose -= OnCloseEntryRequest;
+		}
+
 		private void OnCloseEntryRequest(object sender, object args)
 		{
-			m_entryRequestWindow.onClose -= OnCloseEntryRequest;
+			EndEntryRequest();
 
 			// Sending the request ("continue") or cancelling keeps the result list open.
 			var status = (OwnerGuildEntryRequestWindow.CloseStatus)args;
